Asking the save-key service for an asset reference can succeed when there is nothing behind it. Building one from a GUID string returns true for any input, including null, an empty string or a GUID the service has never heard of. The asset and hashed-key variants do the same when the recorded GUID is empty. Callers therefore hold a reference that can only fail later, far from the cause. These lookups should report failure and give a null reference in such cases. GUIDs that are mapped or listed as addressable must keep working, and non-addressable assets must still get references.

The three reference builders follow the Try pattern: the bool says whether the out value is usable. `TryGetAssetReferenceFromGUID` breaks that promise, because it wraps whatever string it receives and returns true unconditionally. Its own comment admits that an unknown GUID yields a new reference and true. A caller that checks the bool learns nothing from it, and the mistake probably surfaces only when something tries to load through the reference.

The other two builders have a narrower form of the same fault. They return true as soon as the GUID lookup hits, without looking at what it returned. If an asset is recorded with an empty GUID, the lookup succeeds and a reference to nothing is handed out. Whether the code that fills the tables ever records such an entry still has to be checked, but the builders should not turn it into a success either way.

Two inputs show the difference. With "abc" in neither `mAssetGUIDToAssetMap` nor `mAddressableGUIDs`, `TryGetAssetReferenceFromGUID("abc", out r)` gives true and a reference holding "abc" today; it will give false and null. With an asset whose recorded GUID is "", `TryGetAssetReferenceFromAsset` gives true and a reference holding "" today; it will give false and null. If "abc" is a key in the GUID-to-asset table, the call still gives true and a reference holding "abc".

The main question is what makes a GUID known. Requiring a hit in `mAssetGUIDToAssetMap` alone is the obvious choice, but it is too strict: `mAddressableGUIDs` holds strings rather than assets, so it can list an entry that has no asset in the map. That is exactly the sort of entry someone would want a reference for. I therefore accept a GUID that either table holds. Requiring the addressable set alone would be wrong in the other direction, since the asset builder deliberately leaves that set out and tells callers to check `IsEntryAddressable` themselves. That contract stays.

I considered validating the GUID's format instead. A well-formed string can still name nothing, so that would catch typing errors but not stale or foreign GUIDs, and it would impose a format the service does not otherwise state here. Membership in the tables is the knowledge this class actually owns, so the answer should come from there.

The emptiness rule belongs in one place that all three builders go through, so they cannot drift apart again. The membership test is needed only for the string variant: the asset and hashed-key variants get their GUID from the service's own lookup, so asking again whether it is known would add a new way to fail if the tables disagree. The membership test also has to reject null before touching the dictionary, because `ContainsKey` throws on a null key, whereas a null GUID given to the string variant does not reach any table today.

Unfilled tables need some care too. The string variant reads no table at present, so it works on a service whose tables are still null. Elsewhere in the program a caller checks `mAssetGUIDToAssetMap` for null before using it, which suggests that state is possible. I treat an unfilled table as knowing no GUIDs, so the result becomes false and not an exception. Anyone relying on true from an unfilled service will notice, but that true was never backed by anything. The comments describing the old behaviour have to change as well, including the one saying the hashed-key variant fails only on a missed hop.

Tests should pin down the string variant for null, empty, unknown, mapped-only and addressable-only GUIDs, plus a service with both tables unset. For the asset and hashed-key variants, one case with an empty recorded GUID should give false and null, and one with a normal GUID outside the addressable set should still give true.

@@ -36,7 +36,8 @@
         public Dictionary<string, ScriptableObject> mAssetGUIDToAssetMap;
         /// <summary>
         /// Holds GUID strings rather than assets, so each IsEntryAddressable overload first reduces
-        /// its argument to a GUID.
+        /// its argument to a GUID. An entry may be listed here without having an asset in the
+        /// tables above, so the set also counts when deciding whether a GUID string is known.
         /// </summary>
         public HashSet<string> mAddressableGUIDs;
 
@@ -148,11 +149,10 @@
         {
             // The reference is built from the GUID alone, and the addressable set is not
             // consulted, so callers wanting only addressable entries should check
-            // IsEntryAddressable first.
+            // IsEntryAddressable first. An asset recorded with an empty GUID counts as a miss.
             if (TryGetGUIDFromAsset(asset, out var guid))
             {
-                assetRef = new AssetReferenceT<ScriptableObject>(guid);
-                return true;
+                return TryCreateAssetReference(guid, out assetRef);
             }
 
             assetRef = null;
@@ -162,12 +162,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGetAssetReferenceFromHashedAssetKey(uint hashedKey, out AssetReferenceT<ScriptableObject> assetRef)
         {
-            // Fails only when the hash-to-asset or asset-to-GUID hop misses; otherwise the
-            // reference is built the same way as from an asset.
+            // Fails when the hash-to-asset or asset-to-GUID hop misses, or when the recorded GUID
+            // is empty; otherwise the reference is built the same way as from an asset.
             if (TryGetGUIDFromHashedAssetKey(hashedKey, out var guid))
             {
-                assetRef = new AssetReferenceT<ScriptableObject>(guid);
-                return true;
+                return TryCreateAssetReference(guid, out assetRef);
             }
 
             assetRef = null;
@@ -177,10 +176,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGetAssetReferenceFromGUID(string assetGUID, out AssetReferenceT<ScriptableObject> assetRef)
         {
-            // No lookup happens here: any string, including an unknown GUID, yields a new
-            // reference and true.
-            assetRef = new AssetReferenceT<ScriptableObject>(assetGUID);
-            return true;
+            // The string comes from outside the service, so it must be known to one of the tables
+            // before a reference is built from it.
+            if (IsKnownGUID(assetGUID))
+            {
+                return TryCreateAssetReference(assetGUID, out assetRef);
+            }
+
+            assetRef = null;
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsKnownGUID(string assetGUID)
+        {
+            if (string.IsNullOrEmpty(assetGUID))
+            {
+                return false;
+            }
+
+            // A table that has not been filled knows no GUIDs.
+            return (mAssetGUIDToAssetMap != null && mAssetGUIDToAssetMap.ContainsKey(assetGUID))
+                || (mAddressableGUIDs != null && mAddressableGUIDs.Contains(assetGUID));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryCreateAssetReference(string assetGUID, out AssetReferenceT<ScriptableObject> assetRef)
+        {
+            // An empty GUID names no asset, so a reference built from it could never load.
+            assetRef = string.IsNullOrEmpty(assetGUID) ? null : new AssetReferenceT<ScriptableObject>(assetGUID);
+            return assetRef != null;
         }
     }
 }
